Support chat rows always show the whole message, so a long message becomes a very tall row and pushes everything else out of view. We want an optional per-row line limit. When it is set, an unselected message shows only up to that many wrapped lines and ends with an ellipsis. Selecting the row shows the full text. A row that is cut short can also show an optional "more" hint. The reported line count must match what is actually shown, so the view lays the rows out correctly. With no limit set, behaviour stays exactly as today.

Right now `setSupportMessage` always puts `message.Message` into `messageLabel` unchanged. It sets `linesCount` from `CountLines(message.Message)`, and the chat view probably lays the rows out from that count. `CountLines` wraps words at `charsPerLine`. A word longer than a line takes as many lines as it needs. Nothing anywhere caps the height. The only thing the row does with `selected` is switch `selectedObject` on. So a pasted log or a long complaint costs as many lines as it wraps to, whether or not the user cares about that row.

The fix is a new inspector field for the maximum number of lines of a collapsed message. When it is positive and the row is not selected, the text is shortened to fit that many lines and ends in "...". When the row is selected, the full message is shown. The default is 0, meaning no limit. The host setup code builds these rows with `AddComponent<SupportChatIcon>` and only wires the labels and backgrounds, so it gets exactly what it gets today. I also add an optional `moreObject` hint, handled with the same null-checked `SetActive` pattern as `adminBackground`. There is also a public `isTruncated` flag, so the view can tell whether a row is showing a shortened form.

The key choice is where to cut. I could estimate a cut at `collapsedMaxLines * charsPerLine` characters, but that ignores how words wrap. A line that breaks early before a long word holds far fewer characters, and the cut text would still spill over the limit. The counting rules already live in `CountLines`. So I extend that walk to track character positions and report where the first line beyond the limit begins. The old one-argument `CountLines(text)` stays as a thin wrapper, so the wrapping rules exist in one place only. It keeps its doc comment about wrapping.

To track positions, each paragraph's start is the running sum of previous paragraph lengths plus one for each '\n'. Each word's start is the paragraph start plus the previous words plus one per space. A new line can begin in three places: at a paragraph start, when a word does not fit after `used > 0`, and inside the `while (len > perLine)` loop, where each extra chunk of a long word starts `perLine` characters further on. Each of these calls a small `MarkCut` helper. It records the start index the first time `lines` exceeds `maxLines`, and only when `maxLines` is positive. With `maxLines` at 0 nothing is recorded and the count is the same as before.

Appending "..." can itself push the last kept line past `charsPerLine`, so the cut text alone is not enough. `Collapse` takes the text up to the cut, trims trailing whitespace and newlines, and appends the ellipsis. While the result still counts more than `maxLines` lines, it drops one more character and trims again. The loop stops once the text fits or nothing is left, so it always terminates. At worst it runs about a line's worth of times. Afterwards `linesCount` is computed from the text actually shown, never from the original, so layout and display cannot disagree.

A first example uses `charsPerLine` 10 and a limit of 1 with "hello world again". Today the row shows the whole text and `linesCount` is 3: "hello", then "world" wraps at 5+1+5 = 11 > 10, then "again". With the new lines, the second line starts at index 6, so the kept text is "hello" and the shown text is "hello...", 8 characters and one line. `linesCount` is 1 and `isTruncated` is true. Selected, the row shows the full text with `linesCount` 3 as before.

A second example is a single 25-character word with the same settings. Today it takes 3 lines. With the limit, the walk marks the cut at index 10, where the second chunk starts. Ten characters plus "..." is 13 and counts as 2 lines, so the loop trims down to 7 characters plus "...". That is exactly 10 and one line.

There are a few edge cases. A null or empty message returns 1 line with no cut, so `Collapse` hands back the same value. A null message still disables the label through `SetLabel`. A message that ends in '\n' yields an empty last paragraph, and the cut can fall on that blank tail. If everything past the cut is whitespace, nothing real is hidden, so I return the trimmed text and leave `isTruncated` false rather than showing a misleading ellipsis. For a null message row, `isTruncated` is reset and `moreObject` is hidden along with the backgrounds, so a recycled row never keeps a stale hint.

`selected` now decides whether the text is collapsed. So when selection moves, the view has to call `setSupportMessage` again for the rows involved. It probably already does, since that call is what toggles `selectedObject`. It also has to lay the rows out again afterwards, because `linesCount` changes between the two states. I also fix the class summary: it now says the line count is measured from the shown text and describes the collapse.

A test should pin several things down. With a limit of 0, `linesCount` equals the old count for plain, multi-paragraph and long-word inputs. With a positive limit, an unselected long message yields `linesCount` of at most the limit, text ending in "...", and `isTruncated` true. The same message selected yields the full text. A short message and a message with only trailing newlines beyond the limit are never marked truncated. The two examples above should give "hello..." and a 7-character prefix plus "..." respectively.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// One row of the support chat: the message text, its time and, for an answer from support, the
-/// admin's name. Setting a message also measures how many lines its text wraps to (linesCount),
-/// which SupportChatView uses to lay the rows out. A null message empties the row.
+/// admin's name. Setting a message also measures how many lines its shown text wraps to (linesCount),
+/// which SupportChatView uses to lay the rows out. A null message empties the row. With
+/// collapsedMaxLines set, an unselected long message is cut short with an ellipsis.
 /// </summary>
 public class SupportChatIcon : MonoBehaviour
 {
@@ -18,7 +19,23 @@
 	/// </summary>
 	public int charsPerLine = 40;
 
+	/// <summary>
+	/// When positive, an unselected message shows at most this many lines, cut with an ellipsis;
+	/// a selected message always shows in full. 0 shows every message in full.
+	/// </summary>
+	public int collapsedMaxLines = 0;
+	/// <summary>
+	/// Optional hint shown while the message is cut short.
+	/// </summary>
+	public GameObject moreObject;
+
 	public int linesCount;
+	/// <summary>
+	/// True while the shown text is a shortened form of the message.
+	/// </summary>
+	public bool isTruncated;
+
+	const string Ellipsis = "...";
 
 	void Awake()
 	{
@@ -35,6 +52,8 @@
 		if (message == null)
 		{
 			linesCount = 0;
+			isTruncated = false;
+			if (moreObject) moreObject.SetActive(false);
 			SetLabel(messageLabel, null);
 			SetLabel(timeLabel, null);
 			SetLabel(adminLabel, null);
@@ -43,12 +62,16 @@
 			return;
 		}
 		bool fromAdmin = !string.IsNullOrEmpty(message.AdminName);
-		linesCount = CountLines(message.Message);
-		SetLabel(messageLabel, message.Message);
+		string shown = message.Message;
+		isTruncated = false;
+		if (!selected && collapsedMaxLines > 0) shown = Collapse(message.Message, collapsedMaxLines, out isTruncated);
+		linesCount = CountLines(shown);
+		SetLabel(messageLabel, shown);
 		SetLabel(timeLabel, message.TimeInSeconds > 0 ? utiles.UnixTimeStampToDateTime(message.TimeInSeconds).ToString("HH:mm dd/MM/yyyy") : string.Empty);
 		SetLabel(adminLabel, fromAdmin ? message.AdminName : null);
 		if (adminBackground) adminBackground.SetActive(fromAdmin);
 		if (userBackground) userBackground.SetActive(!fromAdmin);
+		if (moreObject) moreObject.SetActive(isTruncated);
 	}
 
 	static void SetLabel(UILabel label, string text)
@@ -63,30 +86,76 @@
 	/// </summary>
 	int CountLines(string text)
 	{
+		int cutIndex;
+		return CountLines(text, 0, out cutIndex);
+	}
+
+	/// <summary>
+	/// Same wrapping as CountLines(text). When maxLines is positive, cutIndex is the index of the
+	/// first character that starts a line past maxLines, or -1 if the text fits.
+	/// </summary>
+	int CountLines(string text, int maxLines, out int cutIndex)
+	{
+		cutIndex = -1;
 		if (string.IsNullOrEmpty(text)) return 1;
 		int perLine = Mathf.Max(1, charsPerLine);
 		int lines = 0;
+		int paragraphStart = 0;
 		foreach (string paragraph in text.Split('\n'))
 		{
 			int used = 0;
 			lines++;
+			MarkCut(lines, maxLines, paragraphStart, ref cutIndex);
+			int wordStart = paragraphStart;
 			foreach (string word in paragraph.Split(' '))
 			{
 				int len = word.Length;
 				if (used > 0 && used + 1 + len > perLine)
 				{
 					lines++;
+					MarkCut(lines, maxLines, wordStart, ref cutIndex);
 					used = 0;
 				}
 				if (used > 0) used++;
+				int chunkStart = wordStart;
 				while (len > perLine)
 				{
 					lines++;
 					len -= perLine;
+					chunkStart += perLine;
+					MarkCut(lines, maxLines, chunkStart, ref cutIndex);
 				}
 				used += len;
+				wordStart += word.Length + 1;
 			}
+			paragraphStart += paragraph.Length + 1;
 		}
 		return lines;
 	}
+
+	static void MarkCut(int lines, int maxLines, int start, ref int cutIndex)
+	{
+		if (maxLines > 0 && cutIndex < 0 && lines > maxLines) cutIndex = start;
+	}
+
+	/// <summary>
+	/// Shortens text to at most maxLines wrapped lines, ending in an ellipsis when anything is hidden.
+	/// </summary>
+	string Collapse(string text, int maxLines, out bool truncated)
+	{
+		int cut;
+		CountLines(text, maxLines, out cut);
+		truncated = false;
+		if (cut < 0) return text;
+		string kept = text.Substring(0, cut).TrimEnd();
+		if (text.Substring(cut).Trim().Length == 0) return kept;
+		truncated = true;
+		string shown = kept + Ellipsis;
+		while (kept.Length > 0 && CountLines(shown) > maxLines)
+		{
+			kept = kept.Substring(0, kept.Length - 1).TrimEnd();
+			shown = kept + Ellipsis;
+		}
+		return shown;
+	}
 }
